The INI round trip for a date and time is checked with a single afternoon value, so midnight, noon and morning hours go untested. The check would also pass if loading never read the time from the file, because the structure handed to the loader already holds the expected value. Cover both halves of the day, and prove that the loaded time comes from the file.

The present test builds a `Clock` structure with one `Time64` member, sets it to 2021-06-01 15:30, saves it, loads it and expects the same `DateTime` back. That catches one mistake: an hour written on a 12-hour clock with no morning or afternoon mark, where 15:30 becomes 03:30. It says nothing about midnight and noon, which such a clock writes alike. A reader that treats a bare 12 as noon passes at 12:00 and fails at 00:00, and a reader that treats it as midnight does the reverse. Only having both in the test closes that gap.

The second weakness is in how the result is judged. The list passed to the loader is the same `structs` that was saved, and its `clock` still holds `start`. If the loader begins from copies of those structures, which it probably does, then a time member that is silently skipped arrives in the loaded list with the right value anyway. No error is reported, so the failing callback never runs, and the assertion on `start` is satisfied without the file having contributed anything.

For the hours I turn the fact into a theory taking an hour and a minute, since the body is the same for every time. The rows are 00:00, 00:30, 09:05, 12:00, 12:30, 15:30 and 23:59. The half-past rows matter because an exact midnight is also what a value with its time part lost looks like, so 00:00 alone cannot tell a kept time from a dropped one. 09:05 exercises a single-digit hour and minute. The 15:30 case stays as it is now, and the date and the zero seconds stay too, so the rows differ only in time of day. The old method name speaks of an afternoon time, which is no longer accurate, so the test becomes `ConfigurationIniKeepsTheTimeOfDay`; anyone filtering test runs by the old name has to adjust.

For the source of the value, I give `clock` a different time after saving and before loading: 2020-02-03 04:05, which matches none of the rows in date or in time. Editing the saved text would also work, but that ties the test to the exact way a time is written in the file, and this test has no reason to fix that. With the 12:00 row, a loader that skips the member now yields 2020-02-03 04:05 and fails, where under the present lines the same fault at 15:30 goes unnoticed.

That overwritten value gives one more useful assertion at no cost. After loading, `clock` must still hold 2020-02-03 04:05, so a loader that writes the file's time into the structure it was given fails as well. The present lines cannot show this, because the original and the loaded value are equal by construction. The callback that fails on any reported error stays in place, as does the comparison of the loaded time with `start`.

@@ -95,23 +95,39 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationIniKeepsAnAfternoonTime()
+        // A 12-hour clock without a morning or afternoon mark writes midnight and noon alike, so
+        // both are here, on the hour and at half past. 15:30 and 23:59 check that later hours are
+        // not folded either, and 9:05 has a single-digit hour and minute.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 30)]
+        [InlineData(9, 5)]
+        [InlineData(12, 0)]
+        [InlineData(12, 30)]
+        [InlineData(15, 30)]
+        [InlineData(23, 59)]
+        public void ConfigurationIniKeepsTheTimeOfDay(int hour, int minute)
         {
             // A Time64 member stores a date and time.
             var clockType = new PeldetroStructureType("Clock", "", new PeldetroMemberDef("start", new PeldetroType(PeldetroDataType.Time64), 0));
             var clock = new PeldetroValue(clockType);
-            // 15:30 checks that the hour is kept as 15 and not folded into a 12-hour clock.
-            var start = new DateTime(2021, 6, 1, 15, 30, 0);
+            var start = new DateTime(2021, 6, 1, hour, minute, 0);
+            // Differs from every tested time in both the date and the time of day.
+            var changed = new DateTime(2020, 2, 3, 4, 5, 0);
             clock["start"].Set(start);
             var structs = new PeldetroStructureList { clock };
             string path = Path.GetTempFileName();
             try
             {
                 ConfigurationLoader.SaveConfigurationStructsToIniFile(path, structs);
+                // The structure passed to the loader now holds another time, so the saved time can
+                // only have come from the file.
+                clock["start"].Set(changed);
                 // Any error reported while loading fails the test at once.
                 PeldetroStructureList loaded = ConfigurationLoader.LoadConfigurationStructsFromIniFile(path, structs, e => Assert.Fail(e.ToString()));
                 Assert.Equal(start, loaded.FindStructByName("Clock")["start"].Get<DateTime>());
+                // Loading did not write the file's time into the structure passed in.
+                Assert.Equal(changed, clock["start"].Get<DateTime>());
             }
             finally
             {
